On Android, pressing Back on the main menu does nothing unless a popup has registered its own back action. A player on the weapon, costume, pet or shop page then has no hardware way home. Back should return to the main page in that case, and it should be possible to turn this off per scene.

Today `Update` only checks `Input.GetKeyDown(KeyCode.Escape) && backButtonAction != null` and calls the action. When no popup has set `backButtonAction`, Escape is silently ignored on every page. The doc comment on `backButtonAction` says exactly that. So the Android Back key has no use on the five-page scroll unless something has been opened. The tab buttons already move between pages through `ScrollMoveIndex`. That method sets the title, crossfades the music, updates the tabs and slides the content, so it is the natural way to go home.

I keep popups first: if `backButtonAction` is set, it runs exactly as before. Only when it is null do I fall back to `ScrollMoveIndex(2)`. A serialized bool, on by default, lets a scene opt out. I skip the fallback while `touchBlockBool` is set, because `GoGameScene` raises it before the exit animation, and a page slide there would fight the tweens. I also skip it when `selectScrollNum` is already 2. For index 2, `ScrollMoveIndex` returns early after playing the click, so calling it would only make a stray click sound.

There is one subtlety. `ScrollMoveIndex` sets `dontReset = true` so that the releasing touch's `ScrollReset` skips once. That works for tab buttons, but Escape has no touch release. Left set, the flag would make the next ordinary drag release skip its snap. `ScrollMoveNum` does not clear it either, unlike `ScrollMoveCenter`. So I clear `dontReset` right after the call, the same way the flick branch of `TouchUp` does. I also update the comment on `backButtonAction`, which would otherwise be false.

Example: on page 4 (shop) with no popup open, Escape now does nothing. Afterwards it calls `ScrollMoveIndex(2)`: the title becomes the translated "main", "promotion_001" crossfades in if music is on, and the content slides to page 2. On page 2, Escape still does nothing. With a popup that registered `backButtonAction`, Escape still runs that action and nothing else. A test should pin these three cases down. It should also check that a slow drag release after an Escape move still snaps to the nearest page.

@@ -26,9 +26,15 @@
     /// </summary>
     public static UIMainManager Instance;
     /// <summary>
-    /// Invoked by Update when Escape is pressed; nothing happens while it is null.
+    /// Invoked by Update when Escape is pressed. While it is null, Escape returns the scroll to the
+    /// main page instead, if returnToMainOnBack is set and another page is selected.
     /// </summary>
     public Action backButtonAction;
+    /// <summary>
+    /// Lets Escape bring the scroll back to the main page (index 2) when no backButtonAction is set.
+    /// </summary>
+    [SerializeField]
+    private bool returnToMainOnBack = true;
 
     /// <summary>
     /// Deletes every key stored through ObscuredPrefs.
@@ -445,9 +451,18 @@
     }
 
     private void Update() {
-        if(Input.GetKeyDown(KeyCode.Escape) && backButtonAction != null)
-        {
-            backButtonAction();
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (backButtonAction != null)
+            {
+                backButtonAction();
+            }
+            else if (returnToMainOnBack && !touchBlockBool && selectScrollNum != 2)
+            {
+                ScrollMoveIndex(2);
+                // No touch release follows this move, so the skip ScrollMoveIndex sets for one is cleared.
+                dontReset = false;
+            }
         }
     }
 
